When a camera shake decays, the camera keeps whatever jittered rotation the last shaking frame gave it. It is never put back to the rotation it had before the shake. Each later shake then captures that slightly tilted rotation as its new starting point, so repeated shakes can leave the view drifting. There is also no clean way to cut a shake short: zeroing the intensity by hand freezes the camera mid-jolt.

The camera should return to its pre-shake rotation when a shake ends. Scripts should be able to stop a shake early with the same clean result. Scenes where another script drives the camera rotation need a way to turn the return off.

Right now `Shake()` captures `originRotation` from the transform only when `shakeDone` is true. It then sets `shake_intensity` to 0.2 and `shake_decay` to 0.005. On each frame where the intensity is above zero, `Update()` writes a new quaternion to `transform.rotation`. Each component of that quaternion is the matching component of `originRotation` plus a random value in plus or minus the intensity, times 0.2. The intensity then drops by the decay. Once the intensity is no longer above zero, the second conditional sets `shakeDone` back to true, and that is all it does. Nothing ever writes `originRotation` back to the transform. The camera is left at the last random rotation.

Here is a concrete case. After `Shake()` the intensity runs from 0.2 down by 0.005 a frame, so the shake lasts about forty frames. On the last shaking frame the intensity is around 0.005, so each component can be off by up to about 0.001. That is small but not zero, and it is never undone. The next `Shake()` captures this offset rotation as its origin and adds its own leftover on top. The drift therefore accumulates across a fight with many shakes. With the change, the frame on which the intensity stops being positive writes `originRotation` back, and the camera sits exactly where it was before the first jolt.

Stopping early is the bigger problem. Today the only way to end a shake is to set `shake_intensity` to zero from outside. If that happens at an intensity of 0.1, the camera stays with per-component offsets of up to 0.02, which is a visible tilt. I want a public `StopShake()` that zeroes the intensity, marks the shake done and restores the rotation. Callers then get the same clean end as a natural decay. Existing callers only use `Shake()` and read `shake_intensity`, so adding a method breaks nothing for them.

The natural place to restore is the existing "not greater than 0" branch in `Update()`. I only want it to fire once, on the transition, and not every idle frame. Writing the rotation on every idle frame would fight any other script that turns the camera between shakes. The `shakeDone` flag already tells me about the transition. The first branch sets it to false while shaking, so when the second branch sees `!shakeDone`, a shake has just finished. That holds even when the intensity crosses zero in the same frame as the last jitter. At that point I call a small private helper, then set `shakeDone` to true as before. `StopShake()` uses the same helper under the same `!shakeDone` check, so the restore logic lives in one place.

I considered restoring the position as well, since `originPosition` is captured. I am leaving it alone. This script never moves the camera, and the camera probably follows the player, so snapping it back to where it stood when the shake began would be wrong. The class summary already says the script reads and writes the rotation, and I extend it to mention the return.

One edge case needs care. `originRotation` is a public field whose default is the all-zero quaternion. If someone raises `shake_intensity` directly, in the inspector or from another script, without calling `Shake()`, `shakeDone` still goes false and the shake still ends. Restoring would then write a zero quaternion to the transform. So I add a private `originCaptured` flag that `Shake()` sets when it stores the rotation, and the helper does nothing until that flag is true. At startup `shakeDone` is true from the constructor, so there is no restore before the first shake either.

The other edge is scenes where something else legitimately rotates the camera during a shake, such as a look-at or a cutscene. Snapping back to the pre-shake rotation would undo that motion. For those I add a public `restoreRotationOnEnd` field that defaults to true. Turning it off gives exactly the old behaviour at the end of a shake. The default changes the final rotation, which is the point of the task. Intensity, decay and the per-frame jitter stay as they are.

`Shake()` keeps its rule of capturing the origin only when no shake is running. That rule matters more now: a `Shake()` issued mid-shake must not overwrite the true pre-shake rotation with a jittered one, or the restore would return to a tilted view. The existing comment there remains accurate. `StopShake()` is safe to call at any time. If `Update()` has not run since `Shake()`, `shakeDone` is still true and the transform has not been touched, so zeroing the intensity is enough.

A test should pin down a few things. Call `Shake()`, step `Update()` until the intensity is no longer positive, and check that `transform.rotation` equals the rotation before the shake. Call `StopShake()` partway through and check the same equality, plus that `shake_intensity` is zero. Set `restoreRotationOnEnd` to false and check that the rotation is left alone. Finally, raise the intensity without calling `Shake()` and check that the transform never receives a zero quaternion. The existing checks that `shake_intensity` is above zero after a hit still hold, because `Shake()` sets it exactly as before.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Must be on the camera object itself; Shake and Update read and write this transform's rotation.
+/// When a shake ends (by decay or StopShake) the rotation returns to originRotation, unless
+/// restoreRotationOnEnd is turned off.
 /// </summary>
 [System.Serializable] //Make CameraShake script serializable
 public class CameraShake : MonoBehaviour
@@ -12,8 +14,15 @@
     public float shake_decay;
     public float shake_intensity;
 
+    //When true, the camera rotation returns to originRotation once a shake ends.
+    //Turn it off if another script drives the camera rotation during a shake.
+    public bool restoreRotationOnEnd = true;
+
     //Boolean variable to check if the transition of the camera is done.
     private bool shakeDone;
+
+    //Boolean variable to check if originRotation has been captured by Shake().
+    private bool originCaptured;
 
     //Grab the player object
     private GameObject player;
@@ -61,7 +70,13 @@
         
         //Conditional, if the camera shake intensity are not grater than 0
         if(!(shake_intensity > 0))
+        {
+            //A shake was running until now, so it just ended: put the camera back.
+            if(!shakeDone)
+                EndShake();
+
             shakeDone = true;           //Camera state change to default.
+        }
         
     }
     
@@ -77,10 +92,33 @@
             // The rotation is only captured when no shake is running, so a Shake during a shake
             // does not restart it.
             originRotation = transform.rotation;
+            originCaptured = true;
 
             //Default values for intensity and decay
             shake_intensity = 0.2f;
             shake_decay = 0.005f;
         }
     }
+
+    //StopShake() ends a running shake at once instead of waiting for it to decay.
+    public virtual void StopShake()
+    {
+        //Conditional, if a shake is still running
+        if(!shakeDone)
+            EndShake();
+
+        //No intensity left, so Update() will not shake the camera again
+        shake_intensity = 0f;
+        shakeDone = true;
+    }
+
+    //EndShake() puts the camera rotation back to where it was before the shake started.
+    private void EndShake()
+    {
+        //Nothing to put back if the option is off or no origin was captured yet
+        if(!restoreRotationOnEnd || !originCaptured)
+            return;
+
+        transform.rotation = originRotation;
+    }
 }
